The task-list widget comes back empty in two situations where that is misleading. If no task statuses are configured, a user with assigned tasks sees none of them, although the widget already has a fallback name for a task without a status. If the request is cancelled, the cancellation is logged as an error and answered with an empty list, as if the user had no tasks. Assigned tasks should appear even when the status table is empty, with a warning still logged. A cancelled request should surface to the caller as cancelled. Other failures should keep giving an empty list.

An empty list from this handler ought to mean that there is nothing to show. Two of the ways it arises today say something else. One is the status check, which looks for any row in `TaskStatuses` and returns `Enumerable.Empty<TaskListItemDto>()` when there is none. The other is the single `catch (Exception ex)`, whose own comment admits that an `OperationCanceledException` from the token ends there too, as a logged error and an empty list.

The status check is at odds with the projection further down. That projection writes `t.Status != null ? t.Status.Name : "Не определен"`, so a task without a status is an expected case with an agreed display name. The early return keeps that fallback from ever being used in the situation where it matters most, an empty status table. The flag is also called `hasCompletedTasks`, although it has nothing to do with completion; it only says whether some status row exists. I rename it to `hasStatuses`, since I am rewriting the condition that reads it.

Take a user with one assigned task, "Отчёт", with no status, while the status table is empty. Under the present lines `AnyAsync` gives false, the warning is logged and the caller gets zero items. Under the new lines the same warning branch is entered, but the method carries on, and with a count of 5 the caller gets one item titled "Отчёт" with the status name "Не определен". If the table has even one status row, the flag is true and the branch is skipped, just as it is now.

I could drop the status query altogether, since nothing depends on its answer any more. I prefer to keep it as a warning, because an empty status table is most likely a setup mistake and somebody should be able to find it in the log. The message has to change, though, because it currently claims that an empty list is being returned. The price is the one small query that already runs today.

This relies on the status relation being optional in the model, which still has to be checked. If it is mapped as required, EF Core probably joins the status table with an inner join, and a task whose status row is missing would drop out of the query anyway. In that setup a foreign key would normally prevent such tasks from existing, so the handler would be no worse off than before. I do not want to rebuild the join by hand here; the null test in the projection already states the intent.

For cancellation I put a separate catch before the general one, for `OperationCanceledException` with the filter `cancellationToken.IsCancellationRequested`, and rethrow with a plain `throw` so the stack trace survives. The filter matters. A cancellation raised for some other reason, such as an internal timeout, while the caller's token is still live, is a genuine failure from the caller's side, so it falls through to the general catch and yields the logged error and empty list as before. Removing the general catch would also stop failures from looking like an empty widget, but it would turn every database problem into an exception for the dashboard, which goes well beyond this need.

With a token that is already cancelled when the status query starts, the present code logs "Ошибка при получении списка задач" at error level and returns zero items. The new code writes one debug line and lets the exception reach the caller. That is a visible difference: whoever sends this query with a cancellable token now has to let the exception pass. For an aborted web request that is probably harmless, because nobody is waiting for the answer.

Tests should pin down four things: an empty status table with an assigned, status-less task gives one item with the fallback name; the same setup still logs a warning; a cancelled token results in `OperationCanceledException` with no error entry; and an ordinary exception, or a cancellation while the token is not cancelled, still gives an empty list and an error entry. The comments that describe the old exits, including the summary at the top, have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the current user's task-list widget. It reads the user id and returns an empty list when
- * there is no user or no task status rows. It then logs several diagnostic counts and listings
- * before running the real query. That query takes tasks assigned to the user, puts dated ones
- * before undated ones ordered by nearest deadline, caps them at the requested count and projects
- * each to a DTO.
+ * there is no user. An empty status table only causes a warning. The handler then logs several
+ * diagnostic counts and listings before running the real query. That query takes tasks assigned
+ * to the user, puts dated ones before undated ones ordered by nearest deadline, caps them at the
+ * requested count and projects each to a DTO. Cancellation by the caller's token is passed on;
+ * any other failure is logged and gives an empty list.
  */
 using BrameLor.Application.Common.Interfaces;
 using BrameLor.Application.Dashboard.Common;
@@ -45,17 +46,17 @@
             }
 
             // Проверяем наличие статусов задач
-            var hasCompletedTasks = await _context.TaskStatuses
+            var hasStatuses = await _context.TaskStatuses
                 .AnyAsync(cancellationToken);
 
-            _logger.LogDebug("GetTaskListWidget - HasStatuses = {HasStatuses}", hasCompletedTasks);
+            _logger.LogDebug("GetTaskListWidget - HasStatuses = {HasStatuses}", hasStatuses);
 
-            // The flag is true when any status row exists, whatever that status is. With an empty
-            // status table the widget stays empty even if the user has tasks.
-            if (!hasCompletedTasks)
+            // The flag is true when any status row exists, whatever that status is. An empty status
+            // table deserves a warning, but it does not hide the user's tasks: the query below
+            // gives a task without a status the placeholder name.
+            if (!hasStatuses)
             {
-                _logger.LogWarning("GetTaskListWidget - No statuses found, returning empty list");
-                return Enumerable.Empty<TaskListItemDto>();
+                _logger.LogWarning("GetTaskListWidget - No statuses found, tasks will have the placeholder status name");
             }
 
             // Сначала проверим общее количество задач в базе
@@ -99,6 +100,8 @@
                 .Select(t => new TaskListItemDto(
                     t.Id,
                     t.Title,
+                    // A task may have no status, for example when the status table has no rows;
+                    // it is still listed, under the placeholder name.
                     t.Status != null ? t.Status.Name : "Не определен",
                     t.Assignee != null ? t.Assignee.FullName : null))
                 .ToListAsync(cancellationToken);
@@ -116,11 +119,18 @@
 
             return tasks;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller has given up on the request. This is neither a failure nor a user
+            // without tasks, so the cancellation is passed on instead of an empty list.
+            _logger.LogDebug("GetTaskListWidget - Request was cancelled");
+            throw;
+        }
         catch (Exception ex)
         {
-            // Any exception, including an OperationCanceledException from the token, ends here as
-            // a logged error and an empty list. To callers, a failed query looks the same as a
-            // user with no tasks.
+            // Any other exception, including a cancellation that the caller's token did not ask
+            // for, ends here as a logged error and an empty list. To callers, such a failed query
+            // looks the same as a user with no tasks.
             _logger.LogError(ex, "Ошибка при получении списка задач");
             return Enumerable.Empty<TaskListItemDto>();
         }
